When a request fails and no W2C_ response class matches its id, the player is told nothing. The failure is thrown away as soon as the request finishes, so the localized error message never appears and the wait message is not taken down, although any other failed request gets both. Whether a request has a response class should not decide whether its failure is reported. Please make every non-OK status reach the player the same way, in its turn with the other responses. Successful responses that have no class should still be ignored, and responses that do have one should behave as they do today.

The callback passed to WebAsyncClient begins by testing type, which is null when no class matches the request id, and returns at once in that case. That return comes before anything looks at args.statusCode. So the test meant to say there is nothing to parse this into also decides that nobody hears about a failure.

The reporting itself lives in Update. There a status other than WebStatusCode.OK calls ShowWaitMessage(false), formats localized message 39 with the status number, shows it and continues with the next packet. None of that needs a typed packet: it uses only the status. The only reason it depends on a class is that the queue holds a KeyValuePair of id and WebResponseState, and the status travels inside the packet. No packet means no place to carry the status.

Take a request whose id has no matching class and whose status number is 500. Today the callback returns, nothing is enqueued, and if the queue is otherwise empty Update sees a Count of 0 and leaves. No message appears and ShowWaitMessage(false) is not called on this path. With the change, the callback enqueues an entry holding the id, the 500 status and a null packet. Update dequeues it, sees that the status is not OK, hides the wait message and shows message 39 filled in with 500.

The most direct repair would be to create a plain WebResponseState when type is null and leave the rest alone. I don't want to rely on that, because I would have to check that the base class can be instantiated at all; it is probably meant to be derived from. It would also put an object in the queue that looks like a real packet but has no meaningful Read. Calling SceneBase straight from the callback is worse: the locked queue suggests that callbacks probably arrive on another thread, and showing UI from there would also jump ahead of responses already waiting.

So the status should sit beside the packet in the queue entry rather than inside it. A small private struct with the id, the status code and the packet says this plainly, and it lets the packet be null for exactly one documented reason. A KeyValuePair nested in another would carry the same data, but Key and Value already say little about their contents, and a third field would make that worse. The packet still gets its own statusCode and response set as before, since the response classes or their listeners may read them.

The callback then has three cases. With a matching class it builds the packet and enqueues it whatever the status, as now. Without a class and with status OK it returns, because there is still nothing to parse the body into. Without a class and with any other status it falls through to the same lock and Enqueue with a null packet. Sharing the one Enqueue keeps failures in arrival order with everything else.

I considered also hiding the wait message for a successful response without a class. I leave that alone: the wait message may belong to another request still in progress, and a success that nobody parses is a different question from a failure that nobody hears about. For an unmatched id with status OK the result is therefore the same before and after, with nothing queued and nothing shown.

In Update the check has to read the status from the entry, because reading packet.statusCode would now throw a null reference for exactly the case being repaired. I also move the local packet variable below the failure branch. Once that branch has continued, the status is OK, and the callback never enqueues an OK entry without a packet, so Read always has an object to work on. A comment there records that link between the two methods, since someone loosening the callback later would otherwise break it quietly. The assignment to _handlingID only changes from Key to id, so the event id used by HandlePakcet stays right, including for the coupon response class, which calls it with itself.

One visible consequence deserves attention: a request sent without caring about its answer, and having no class, now raises a message when it fails. That is the intent, and it matches what the comment in Update already promises for any status other than 200. The header comment and the comment in the callback both need rewording, because they describe only entries built from a matching class.

A test should pin down four combinations: class or no class, each with OK and with a failing status. The important one is no class with a failure, which should give one message carrying the status number and one call to hide the wait message, with no event fired. I would also queue such a failure between two ordinary successful responses and check that both are still delivered, in order, with the message between them. That covers the null packet and the continue in the loop together.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests and delivers their responses in order through a locked queue. SendRequest
  * starts an asynchronous request whose callback builds the W2C_ response class that matches the
- * request id and enqueues it. Update dequeues each packet and reports a non-OK status as a
- * message. Otherwise it parses the packet and hands it to the packet's own handler, or to
+ * request id and enqueues it with its status. A failed request is enqueued even when no class
+ * matches. Update dequeues each entry and reports a non-OK status as a message. Otherwise it
+ * parses the packet and hands it to the packet's own handler, or to
  * EventManager under the request id.
  */
 using System;
@@ -17,7 +18,23 @@
     {
         public string gateServerURL = string.Format("{0}:{1}", WebConfig.GATESERVERLIST_IP, WebConfig.GATESERVERLIST_PORT);
 
-        private readonly Queue<KeyValuePair<uint, WebResponseState>> _received = new Queue<KeyValuePair<uint, WebResponseState>>();
+        // One finished request. The packet is null when no response class matches the request id,
+        // which is only queued for a failed request so that its status can still be reported.
+        private struct ReceivedResponse
+        {
+            public readonly uint id;
+            public readonly WebStatusCode statusCode;
+            public readonly WebResponseState packet;
+
+            public ReceivedResponse(uint id, WebStatusCode statusCode, WebResponseState packet)
+            {
+                this.id = id;
+                this.statusCode = statusCode;
+                this.packet = packet;
+            }
+        }
+
+        private readonly Queue<ReceivedResponse> _received = new Queue<ReceivedResponse>();
         private uint _handlingID;
 
         public void SetURL(string url, string port)
@@ -39,17 +56,22 @@
             WebRequestState state = new WebRequestState();
             WebAsyncClient client = new WebAsyncClient(state, args =>
             {
-                // When no matching class exists, the response is dropped and nothing is queued.
-                if (type == null)
+                WebResponseState packet = null;
+                if (type != null)
                 {
+                    packet = (WebResponseState)Activator.CreateInstance(type);
+                    packet.statusCode = args.statusCode;
+                    packet.response = state;
+                }
+                else if (args.statusCode == WebStatusCode.OK)
+                {
+                    // A successful response without a matching class has nothing to be parsed
+                    // into, so it is dropped. A failed one is still queued for its status.
                     return;
                 }
-                WebResponseState packet = (WebResponseState)Activator.CreateInstance(type);
-                packet.statusCode = args.statusCode;
-                packet.response = state;
                 lock (_received)
                 {
-                    _received.Enqueue(new KeyValuePair<uint, WebResponseState>(id, packet));
+                    _received.Enqueue(new ReceivedResponse(id, args.statusCode, packet));
                 }
             });
             client.DoRequest(url, new NameValueCollection(), Encoding.UTF8.GetBytes(JsonMapper.ToJson(json)));
@@ -59,7 +81,7 @@
         {
             while (true)
             {
-                KeyValuePair<uint, WebResponseState> received;
+                ReceivedResponse received;
                 // The lock is held only for the dequeue, so handlers run outside it.
                 lock (_received)
                 {
@@ -70,21 +92,24 @@
                     received = _received.Dequeue();
                 }
 
-                WebResponseState packet = received.Value;
                 // Any status other than 200, NO_RESPONSE included, shows localized message 39
-                // filled in with the status number and skips parsing.
-                if (packet.statusCode != WebStatusCode.OK)
+                // filled in with the status number and skips parsing. The status comes from the
+                // queue entry, because a failed request may have no packet.
+                if (received.statusCode != WebStatusCode.OK)
                 {
                     SceneBase.Instance.ShowWaitMessage(false);
-                    SceneBase.Instance.ShowMessage(string.Format(Localization.Get("39"), (int)packet.statusCode), string.Empty, GlobalDefines.MessageType.OK);
+                    SceneBase.Instance.ShowMessage(string.Format(Localization.Get("39"), (int)received.statusCode), string.Empty, GlobalDefines.MessageType.OK);
                     continue;
                 }
+
+                // SendRequest never queues an OK status without a packet, so it is set here.
+                WebResponseState packet = received.packet;
                 int errcode = 0;
                 packet.Read(packet.response, ref errcode);
 
                 // Set before dispatch so that HandlePakcet, whether called here or from a handler,
                 // fires the event with this packet's request id.
-                _handlingID = received.Key;
+                _handlingID = received.id;
                 IWebPacketHandler handler = packet as IWebPacketHandler;
                 if (handler != null)
                 {
